An arena entry accepts any integer for its final round, team head count and rank. A stray subtraction or an unset sentinel such as -1 is stored silently and then shows up in standings and prize handling as a negative rank or a team of minus one fighter, far from where the bad value came from. These three values should refuse anything below zero at the moment it is assigned. Zero must stay valid because it means "not assigned yet". Valid values must behave exactly as they do now.

The entry is a plain serializable bag of properties. FinalRound, MasterNum and Rank are each backed by an int field, and their setters copy the incoming value straight into it. The comment above mFinalRound says so openly: these are plain ints, the model sets no range, and zero is their value before assignment. So the class lets a negative round, a negative team size or a negative rank in, and nothing downstream can tell that value from a real one.

None of those quantities can be negative in the arena. A final round counts rounds fought. MasterNum is the number of people in the team, 队伍人数. Rank is a placing, 名次. Zero has a real meaning for all three, because it is what a fresh instance holds before anyone fills it in, and Rank 0 reads naturally as "not ranked yet". Anything below zero is a mistake somewhere else, such as an uninitialised -1 from a lookup or an off-by-one in a decrement. Storing it here only moves the failure to a later reader that sorts by Rank or divides by MasterNum.

The fix belongs in the setters, so the bad value is rejected where it enters. I want one small private static helper that takes the value and the property name, throws ArgumentOutOfRangeException when the value is below zero, and otherwise returns the value unchanged. Each of the three setters then assigns through it in one line, which keeps the one-line getter/setter style the rest of the class uses. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed. I use the overload that takes the parameter name, the actual value and a message, so the caller sees both which property failed and what was passed. The name is passed as a string literal and not through nameof, so the code does not depend on a newer language version than the rest of the class.

The code suggests some alternatives, and I reject them. Clamping negatives to zero would hide the upstream bug and silently turn an error into "unassigned", which is worse than the status quo for debugging. Validating in one method that checks the whole entry at save time would leave the object holding nonsense in between, and nothing calls such a method today. Requiring MasterNum to be at least one would break the documented zero default, and any code that creates an entry and fills MasterNum later would throw during perfectly ordinary construction. I also leave Team and the id fields alone. Team is a team number, not a count, and nothing in the class says what range it may take. The ids and names being out of step, which the header mentions, is a separate matter, and the fix for it would need members of PlayerModel that this class does not touch.

Take an example. Today, setting Rank to -1 stores -1, and the getter hands -1 back to whoever builds the leaderboard. With the new setter, the same assignment throws ArgumentOutOfRangeException with ParamName "Rank" and actual value -1, and mRank keeps whatever it held before, 0 on a new instance. Setting MasterNum to 5 stores 5 before and after. Setting FinalRound to 0 is still accepted, so an entry reset to its initial state still works.

Serialization needs one check. The class is marked [Serializable], and binary deserialization writes the backing fields directly without running property setters. Entries already saved, even if one somehow holds a negative value, therefore still load exactly as before, and the stored format does not change at all. If some part of the program uses a setter-based serializer such as XML for these entries, a stored negative would now throw on load. That is probably rare and would point at data that was already wrong, but it should be confirmed where entries are persisted.

Callers that assign ordinary non-negative values notice nothing. The only observable difference is the exception on a negative assignment. The comment above mFinalRound currently states that the model sets no range, which will no longer be true. I rewrite it to say that zero is still the value before assignment and still allowed, and that a negative assignment throws ArgumentOutOfRangeException and leaves the field unchanged. The new helper gets its own doc comment in the same style as the other members.

Tests should pin down several things. Zero and a positive value are accepted and read back unchanged for each of FinalRound, MasterNum and Rank. Minus one throws ArgumentOutOfRangeException for each of them, with ParamName matching the property. After a rejected assignment, the getter still returns the earlier value. A boundary case with int.MinValue is worth including too, so that no check accidentally does arithmetic that overflows. This one compares directly against zero and does not.

The change has five parts: the corrected comment, the three setters, and the helper placed after the Temple property at the end of the class. Every part serves the same rule, so FinalRound, MasterNum and Rank can no longer hold a value below zero.

@@ -69,8 +69,11 @@
             set { mArmsID = value; }
         }
         /// <summary>
-        /// FinalRound, MasterNum and Rank are plain ints; the model sets no range, and zero is
-        /// their value before assignment.
+        /// FinalRound, MasterNum and Rank are plain ints that must not be negative. Zero is their
+        /// value before assignment and stays allowed, so Rank 0 still reads as not yet ranked.
+        /// Assigning a value below zero throws ArgumentOutOfRangeException naming the property,
+        /// and the field keeps its previous value. Binary deserialization writes the fields
+        /// directly and does not pass through this check.
         /// </summary>
         private int mFinalRound;
         /// <summary>
@@ -79,7 +82,7 @@
         public int FinalRound
         {
             get { return mFinalRound; }
-            set { mFinalRound = value; }
+            set { mFinalRound = RequireNonNegative(value, "FinalRound"); }
         }
         private int mMasterNum;
         /// <summary>
@@ -88,7 +91,7 @@
         public int MasterNum
         {
             get { return mMasterNum; }
-            set { mMasterNum = value; }
+            set { mMasterNum = RequireNonNegative(value, "MasterNum"); }
         }
         private int mRank;
         /// <summary>
@@ -97,7 +100,7 @@
         public int Rank
         {
             get { return mRank; }
-            set { mRank = value; }
+            set { mRank = RequireNonNegative(value, "Rank"); }
         }
         private string mArmsName;
         /// <summary>
@@ -161,5 +164,22 @@
             get { return mTemple; }
             set { mTemple = value; }
         }
+
+        /// <summary>
+        /// Checks a round, head count or rank before it is stored. Zero stays allowed because it
+        /// is the value of an unassigned field; anything below zero cannot describe an arena entry.
+        /// </summary>
+        /// <param name="value">the value being assigned</param>
+        /// <param name="propertyName">the property receiving the value</param>
+        /// <returns>the value unchanged when it is not negative</returns>
+        private static int RequireNonNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must not be negative.");
+            }
+            return value;
+        }
     }
 }
